Removing a streaming account can leave the sidebar out of step with what is selected. If two accounts of one provider share a display name, removing the second drops the first from the saved list. When no account is selected, or the selected item has no account name, the dashboard tooltips keep naming the previous provider, and the status box stays hidden if that was a Restream account. Removal should take exactly the selected account, and the tooltips and status box should always match the current selection, including at startup.

Two faults meet when an account is removed. The first is in the saved list: the loop over the tokens compares only displayName and removes the first hit. The second is in what the sidebar shows: the provider-dependent tooltips and the visibility of the status box are refreshed only at the very end of comboBoxStreamingAccount_SelectedIndexChanged, behind several early returns. Both leave the user looking at, or keeping, something other than what they chose, so I treat them as one problem about the selected account.

Take the list first. Suppose a provider has two stored tokens, both with displayName "Studio", the first with name "channel-a" and the second with name "channel-b", and the user selects the second. The present loop starts at position 0, finds "Studio" equal to "Studio", removes "channel-a" and breaks. The list written back holds only "channel-b", which is the account the user asked to be rid of, while the one they wanted to keep is gone.

The token already carries what is needed to tell them apart. The selection handler refuses to save a selection whose accessToken.name is empty, so name is plainly treated as part of a usable account. Comparing name together with displayName gives position 1 in the example, and "channel-a" stays in the list. With distinct display names the result is the same as today, because the one token that matches the display name is still the one found.

I do not want to compare name alone, or to insist on it. A stored token might have a null name where the item holds an empty string, and a strict comparison would then remove nothing where today it removes the account. So the lookup tries both fields first and, only if that finds nothing, takes the first token with the same display name. That second step is exactly the present rule, so no account that can be removed now becomes stuck.

The lookup returns a position and the caller removes at that position. Calling Remove with the token would search the list again by equality, and how AccessToken defines equality is something I would have to check; a position leaves no room for that question. It also does away with changing a list in the middle of a foreach, which the present code has to guard with an immediate break and a comment explaining it. A position of -1 means nothing is removed, and the list is saved back unchanged, as happens now.

Now the display. When SelectedItem is null the handler returns before it touches anything. When the item is null, has no token, or has a token without a name, it returns before the visibility and tooltip assignments. Those returns make sense for the settings, since there is nothing worth saving, but they are wrong for the display, which then keeps describing whichever provider was selected before.

The clearest case is a single Restream account. While it is selected, textBoxStreamingStatus.Visible and labelStreamingLiveStatus.Visible are false. The user removes it, the selection becomes empty, and the handler, if it is raised at all, leaves at the SelectedItem check. Both controls stay at false and the four tooltips still carry that provider's name. With the change an empty selection sets both to true and formats the tooltips again from SelectedStreamingProviderName.

Startup has a related weakness. The four tooltips are formatted among the other tooltip setup, while the comments at the end of the method say accounts and servers are only in place there. The name inserted that early is therefore probably not the one of the account about to be selected, and correctness hangs on the selection handler running afterwards with a complete item. The visibility of the status box is not set in that tooltip block at all.

I gather the visibility and the tooltips into one private method and call it from each point where the selection has settled: at the end of startup, after the list is rebuilt following a removal, and on both ways out of the selection handler. The alternative of repeating the assignments at each return would give several copies of the same four tooltip calls, and two copies drifting apart is already part of the trouble here.

Order matters inside the handler. SelectedStreamingProviderName probably follows the combo box, but it could also lean on the saved provider, so for a complete item I keep the refresh after StreamingSelectedScreenName and StreamingSelectedProvider are assigned, which is where the tooltips are built today. The simpler idea of refreshing at the top of the handler would risk naming the previous provider. At startup the call likewise follows UpdateControls_Streaming, matching the order in the handler.

The explicit call after UpdateStreamingAccounts( true ) may look redundant, since rebuilding the list probably raises the selection event in many cases. I keep it because clearing a combo box does not dependably raise that event, and the removal of the last account is precisely the case that goes wrong. Running the refresh twice is harmless: it only assigns the same visibility and the same texts again.

For an item without a name, the saved selection still must not change. I turn the three returns into one condition around the two settings assignments, with the same tests in the same order, so a null item is never dereferenced. The refresh then runs regardless. Such an item with provider RestreamIo now hides the status box, and one with any other provider shows it, which is the rule complete accounts already follow.

Some things stay deliberately as they are. An account with an empty display name still cannot be removed, because the display name takes part in both steps of the lookup; only the comment explaining that guard needs to mention the name. The saved selection still records displayName, since existing settings depend on it, so restoring a selection between two equal display names is probably still ambiguous. That is a separate matter and would need a change in what is stored. The form that creates the sidebar notices nothing, as no public member changes.

Tests should pin the lookup with two equal display names and different names, selecting each in turn, and check which token survives. A further case should have the names disagree while the display name matches, and expect the first match to go. For the display I would remove a lone Restream account and expect the status box and its label to be shown, then select a nameless item and expect fresh tooltips with the saved selection untouched. Starting up with a saved Restream account should hide both controls.

@@ -249,13 +249,8 @@
 			Game.ToolTips.SetToolTip( pictureBoxStreamingAddAccount, Loc.GetString("dialogCustom_sidebarPanel_content_addAccount_button_toolTip") );
 			// The remove-account icon gets the streaming-account aria label as its tooltip.
 			Game.ToolTips.SetToolTip( pictureBoxStreamingRemoveAccount, Loc.GetString("dialogCustom_sidebarPanel_streaming_account_ariaLabel") );
-			// These four tooltips insert the selected provider's name;
-			// comboBoxStreamingAccount_SelectedIndexChanged rebuilds them when the account
-			// changes.
-			Game.ToolTips.SetToolTip( pictureBoxStreamingLogo, string.Format( Loc.GetString("dialogCustom_sidebarPanel_content_openDashboard_button_toolTip"), SelectedStreamingProviderName ) );
-			Game.ToolTips.SetToolTip( pictureBoxStreamingDashboard, string.Format( Loc.GetString("dialogCustom_sidebarPanel_content_openDashboard_button_toolTip"), SelectedStreamingProviderName ) );
-			Game.ToolTips.SetToolTip( pictureBoxStreamingOnAir, string.Format( Loc.GetString("dialogCustom_sidebarPanel_content_openDashboard_button_toolTip"), SelectedStreamingProviderName ) );
-			Game.ToolTips.SetToolTip( pictureBoxStreamingSetup, string.Format( Loc.GetString("dialogCustom_sidebarPanel_content_openDashboard_button_toolTip"), SelectedStreamingProviderName ) );
+			// The dashboard tooltips name the selected provider, so they are set by
+			// UpdateStreamingProviderDisplay once the accounts are filled below.
 			Game.ToolTips.SetToolTip( trackBarStreamingBitrate, Loc.GetString("dialogCustom_recordContent_qualityBar_ariaLabel") );
 			Game.ToolTips.SetToolTip( checkBoxStreamingRecord, Loc.GetString("dialogCustom_pannel_capture_recorded_stream_with_game_remember") );
 			Game.ToolTips.SetToolTip( buttonStreamingSettings, Loc.GetString("dialogCustom_sidebarPanel_content_advanced_settings_hover") );
@@ -277,6 +272,9 @@
 			// Control states are refreshed only after accounts and servers are in place, since
 			// they depend on the selection.
 			UpdateControls_Streaming();
+			// The same holds for the provider's tooltips and the status box. They are set here as
+			// well, so that they do not rely on the selection event having been raised.
+			UpdateStreamingProviderDisplay();
 			UpdateStreamingAutoCompleteStrings();
 
 			Game.VideoCaptureApi.TraceOut( Name, this.Name );
@@ -633,7 +631,7 @@
 				if ( item.accessToken == null ) return;
 				if ( GameCapture_StreamingProvider.Invalid == item.provider ) return;
 				// An account without a display name cannot be removed, since the stored token is
-				// matched by display name further down.
+				// matched by display name, together with its name, further down.
 				if ( string.IsNullOrEmpty( item.accessToken.displayName ) ) return;
 
 				// 
@@ -676,17 +674,10 @@
 				List<AccessToken> streams = GetStreamingAccessTokens( item.provider );
 				if ( streams != null )
 				{
-					// Only the first token whose display name matches is removed. The break right
-					// after Remove ends the enumeration, because continuing over the changed list
-					// would throw.
-					foreach(AccessToken token in streams)
-					{
-						if ( token.displayName == item.accessToken.displayName )
-						{
-							streams.Remove(token);
-							break;
-						}
-					}
+					// Two accounts may share a display name, so the selected one is looked up by
+					// its name as well. At most one token is removed.
+					int index = FindStreamingAccessToken( streams, item.accessToken );
+					if ( index >= 0 ) streams.RemoveAt( index );
 					// 
 					// Save the new list of streaming tokens
 					// 
@@ -699,8 +690,24 @@
 				Game.Settings.StreamingSelectedScreenName = "";
 				Game.Settings.StreamingSelectedProvider = GameCapture_StreamingProvider.Invalid;
 				UpdateStreamingAccounts( true );
+				// Removing the last account may not raise a selection event, so the display is
+				// refreshed here too.
+				UpdateStreamingProviderDisplay();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Finds the position of an account in a provider's stored list, or -1 when it is absent.
+		/// The name tells accounts with equal display names apart; without such a match the first
+		/// account with the same display name is taken.
+		/// </summary>
+		private static int FindStreamingAccessToken( List<AccessToken> streams, AccessToken account )
+		{
+			int index = streams.FindIndex( token => token.displayName == account.displayName && token.name == account.name );
+			if ( index < 0 )
+				index = streams.FindIndex( token => token.displayName == account.displayName );
+			return index;
 		}
 
 		/// <summary>
@@ -749,7 +756,12 @@
 		{
 			if ( Game.Settings == null ) return;
 			if ( twitchAccountComboBox == null ) return;
-			if ( twitchAccountComboBox.SelectedItem == null ) return;
+			if ( twitchAccountComboBox.SelectedItem == null )
+			{
+				// Without a selection the previous provider must not stay on display.
+				UpdateStreamingProviderDisplay();
+				return;
+			}
 
 			UpdateControls_Streaming();
 			UpdateStreamingServers( true );
@@ -762,25 +774,38 @@
 
 
 			ComboBoxStreamingItem item = twitchAccountComboBox.SelectedItem as ComboBoxStreamingItem;
-			if ( item == null ) return;
-			if ( item.accessToken == null ) return;
-			// An item whose token has no name stops here, after the refreshes above, and the saved
-			// selection is not changed.
-			if ( string.IsNullOrEmpty( item.accessToken.name ) ) return;
-
-			Game.Settings.StreamingSelectedScreenName = item.accessToken.displayName;
-			Game.Settings.StreamingSelectedProvider = item.provider;
+			// An item without a token, or whose token has no name, does not change the saved
+			// selection.
+			if ( item != null && item.accessToken != null && !string.IsNullOrEmpty( item.accessToken.name ) )
+			{
+				Game.Settings.StreamingSelectedScreenName = item.accessToken.displayName;
+				Game.Settings.StreamingSelectedProvider = item.provider;
+			}
+
+			UpdateStreamingProviderDisplay();
+		}
+
+		/// <summary>
+		/// Makes the status box and the dashboard tooltips match the account that is selected right
+		/// now. It also works without a selected account.
+		/// </summary>
+		private void UpdateStreamingProviderDisplay()
+		{
+			ComboBoxStreamingItem item = null;
+			if ( twitchAccountComboBox != null ) item = twitchAccountComboBox.SelectedItem as ComboBoxStreamingItem;
 
 			// Restream accounts hide the status text box and its label; every other provider shows
-			// them.
-			textBoxStreamingStatus.Visible = (item.provider != GameCapture_StreamingProvider.RestreamIo);
-			labelStreamingLiveStatus.Visible = (item.provider != GameCapture_StreamingProvider.RestreamIo);
-
-			// The tooltips are rebuilt so they name the newly selected provider.
-			Game.ToolTips.SetToolTip( pictureBoxStreamingLogo, string.Format( Loc.GetString("dialogCustom_sidebarPanel_content_openDashboard_button_toolTip"), SelectedStreamingProviderName ) );
-			Game.ToolTips.SetToolTip( pictureBoxStreamingDashboard, string.Format( Loc.GetString("dialogCustom_sidebarPanel_content_openDashboard_button_toolTip"), SelectedStreamingProviderName ) );
-			Game.ToolTips.SetToolTip( pictureBoxStreamingOnAir, string.Format( Loc.GetString("dialogCustom_sidebarPanel_content_openDashboard_button_toolTip"), SelectedStreamingProviderName ));
-			Game.ToolTips.SetToolTip( pictureBoxStreamingSetup, string.Format( Loc.GetString("dialogCustom_sidebarPanel_content_openDashboard_button_toolTip"), SelectedStreamingProviderName ));
+			// them, and so does an empty selection.
+			bool showStatus = ( item == null || item.provider != GameCapture_StreamingProvider.RestreamIo );
+			textBoxStreamingStatus.Visible = showStatus;
+			labelStreamingLiveStatus.Visible = showStatus;
+
+			// All four icons share one text that names the selected provider.
+			string toolTip = string.Format( Loc.GetString("dialogCustom_sidebarPanel_content_openDashboard_button_toolTip"), SelectedStreamingProviderName );
+			Game.ToolTips.SetToolTip( pictureBoxStreamingLogo, toolTip );
+			Game.ToolTips.SetToolTip( pictureBoxStreamingDashboard, toolTip );
+			Game.ToolTips.SetToolTip( pictureBoxStreamingOnAir, toolTip );
+			Game.ToolTips.SetToolTip( pictureBoxStreamingSetup, toolTip );
 		}
 
 		#endregion
